The tests show that a check-in is refused as unlinked once the parent removes the laptop. Nothing covers a print that is still waiting to go out at that moment. Such an upload should be refused the same way. The PDF must also stay pending in the spool, because a lost homework sheet is the worst outcome. The print test also never checks that following the jobs finished before its time ran out. The PDF setup and the removal call are written out by hand in each test, so a new test would copy them a third time.

The print test writes a PDF into the printed folder by hand. The string is "%PDF-1.4\n1 0 obj << /Title (Fractions sheet) >> endobj\n%%EOF\n". It then collects it with a Spool on a fake Clock, sends it through Api.PrintAsync, marks it with Spool.Sent, and follows it with PrintStatusAsync until it is Ready. The removal test links a laptop and checks in successfully. It then calls server.Parent("remove", ...) with a hand-written JSON body and expects CheckInAsync to throw PrintRefused with Unlinked set.

The gap sits between those two tests. A child can print while linked, the parent can remove the laptop before the spool has uploaded the file, and the next upload then meets an unlinked device. The program's loop, as the print test reproduces it, marks a file sent only after PrintAsync returns. So a refused upload should leave the file pending. No test pins that down, and it is the case where a real sheet could vanish without anyone noticing. The exception type is PrintRefused, and check-in already raises it with Unlinked. So the print path very probably reports removal the same way. That is what I want to pin.

I also see a smaller weakness in the print test. The polling loop stops after 60 tries or when jobs.Reading is empty, whichever comes first. If the server never finished, the loop would just run out, and only the later assertion on the good job's Step would fail. The message would then point at Ready versus Reading rather than at the follow-up never completing. An explicit Assert.Empty(jobs.Reading) after the loop states the expectation directly: every job left the reading step. It is a sharper check and loosens nothing.

For the new test I need the same two setup steps that already appear inline: writing a titled PDF and removing the household's laptop. Copying them a third time would make the tests drift apart. I prefer two small private helpers over a shared fixture method. PrintPdf takes the printed folder path, a file name and a title. Its parameter is typed as string because places.Printed is already passed to Path.Combine. Remove takes an email and calls server.Parent("remove", ...) with the same body shape the removal test uses.

I considered a bigger helper that sends every pending file and follows it to the end. That would need parameter types for the device and its token, and this file never names those types. The string-based helpers avoid guessing them. The print loop stays inline, where it also serves as the record of how the program chains the calls.

PrintPdf must produce exactly the text the print test writes today. It uses an interpolated string with the title in the parentheses. For the title "Fractions sheet" it gives "%PDF-1.4\n1 0 obj << /Title (Fractions sheet) >> endobj\n%%EOF\n", the same bytes as before. So the assertion that the line reads "“Fractions sheet” is in your inbox" still rests on the same input. The broken file stays written by hand, because it is deliberately not a PDF.

Remove builds its body with a raw interpolated string using double-dollar syntax. The JSON braces stay literal and only {{email}} is substituted. For "gone@example.com" it yields {"email":"gone@example.com","name":"Sam’s laptop"}. That is character for character what the removal test sends now, curly apostrophe included, so that test keeps the same behaviour once it calls the helper. Remove is an instance method because it uses the primary constructor's server parameter. Capturing that parameter in a method is fine in C#.

The new test links a fresh household with its own email, "gone-print@example.com". That follows the file's rule that every test owns its household, so the shared fixture doesn't leak state between tests. It writes "late.pdf" with the title "Spelling list". It builds a Spool on a Clock, moves the clock forward two seconds as the print test does, and asserts that Collect returns a single file. The two-second step is the one the existing comment already describes as enough for collection. I avoid testing anything about shorter intervals, because no line fixes where the threshold lies.

After collection the test removes the laptop and takes the one file from spool.Pending(). It expects PrintAsync with the device token to throw PrintRefused with Unlinked true. It then asserts that spool.Pending() still holds a single file. The test never calls Spool.Sent, which mirrors the program's order in the print test: send first, mark sent after. It doesn't compare the file value for equality, because the element type of Pending is not fixed by anything in these lines. Counting is enough to show nothing was dropped.

For a concrete walk-through: today, with the laptop removed and one collected file, nothing in the tests calls PrintAsync on the removed laptop, so the outcome is unchecked. With the new test, the expectation is that the call throws PrintRefused with Unlinked true, and that the count of pending files is 1 before and 1 after. For the polling loop, in the normal case jobs.Reading empties well before 60 tries, and the new assertion passes silently. If the server stalled, the loop would stop at 60 tries and the new assertion would fail on the Reading step itself, which names the real cause.

There are edge cases to keep in mind. The new test creates the Spool only after places.Ensure() and after the file exists, in the same order as the print test. Otherwise Collect might find no folder. It removes the laptop after collecting, not before, so the refusal comes from the upload and not from some earlier step. I don't add assertions on PrintJobs for the refused file, because nothing here says what state Sending leaves a job in when the upload throws.

The header comment needs a small correction: it should say that the Clock serves the print tests, plural, and that two helpers write printed PDFs and perform removals. The rest of it, about each test owning a household through LinkedAsync or Parent, stays true. No caller outside this test class depends on its members, and the public test names stay as they are.

@@ -2,7 +2,9 @@
  * Calls the core's Api, Spool, PrintJobs and ParentSession against the running server process,
  * chained the way the program chains them. Each test makes its own household through LinkedAsync
  * or Parent with a distinct email. Tests sharing the one server fixture therefore don't see each
- * other's households. Clock lets the print test move time forward instead of sleeping.
+ * other's households. Clock lets the print tests move time forward instead of sleeping. Two small
+ * helpers write a printed PDF with a given title and have the parent remove a household's laptop,
+ * so every test phrases those steps the same way.
  */
 using HomeworkGate.Core;
 
@@ -19,6 +21,18 @@
         public DateTimeOffset Now = DateTimeOffset.UtcNow;
         public override DateTimeOffset GetUtcNow() => Now;
     }
+
+    /// <summary>
+    /// Writes a small PDF carrying the given title into the printed folder, as the printer would.
+    /// </summary>
+    private static void PrintPdf(string printed, string name, string title) =>
+        File.WriteAllText(Path.Combine(printed, name), $"%PDF-1.4\n1 0 obj << /Title ({title}) >> endobj\n%%EOF\n");
+
+    /// <summary>
+    /// Has the parent remove the household's laptop, the way the parent's page does.
+    /// </summary>
+    private void Remove(string email) =>
+        server.Parent("remove", $$"""{"email":"{{email}}","name":"Sam’s laptop"}""");
 
     [Fact]
     public async Task Pairing_ends_in_a_saved_device()
@@ -56,7 +70,7 @@
         var places = StandInServer.TempPlaces();
         var device = await server.LinkedAsync(places, "print@example.com");
         places.Ensure();
-        File.WriteAllText(Path.Combine(places.Printed, "job.pdf"), "%PDF-1.4\n1 0 obj << /Title (Fractions sheet) >> endobj\n%%EOF\n");
+        PrintPdf(places.Printed, "job.pdf", "Fractions sheet");
         File.WriteAllText(Path.Combine(places.Printed, "broken.pdf"), "not a pdf at all");
         var clock = new Clock();
         var spool = new Spool(places, clock);
@@ -86,6 +100,9 @@
             await Task.Delay(250);
             foreach (var job in jobs.Reading.ToList()) jobs.Checked(job, await api.PrintStatusAsync(device.Token, job.Id!.Value), DateTime.UtcNow);
         }
+        // The loop must have ended because every job left the reading step, not because it ran
+        // out of tries.
+        Assert.Empty(jobs.Reading);
         var good = jobs.All.Single(j => j.File.EndsWith("job.pdf"));
         Assert.Equal(PrintStep.Ready, good.Step);
         Assert.Equal("“Fractions sheet” is in your inbox", PrintJobs.Line(good, DateTime.UtcNow).First);
@@ -118,8 +135,30 @@
         // Check-in succeeds while linked. After the parent removes the laptop, the same call
         // throws PrintRefused with Unlinked set.
         Assert.False((await api.CheckInAsync(device.Token, null, new AppInfo("1.0", 0))).Locked);
-        server.Parent("remove", """{"email":"gone@example.com","name":"Sam’s laptop"}""");
+        Remove("gone@example.com");
         var refused = await Assert.ThrowsAsync<PrintRefused>(() => api.CheckInAsync(device.Token, null, new AppInfo("1.0", 0)));
         Assert.True(refused.Unlinked);
     }
+
+    [Fact]
+    public async Task A_print_after_the_laptop_was_removed_is_refused_and_stays_in_the_spool()
+    {
+        var places = StandInServer.TempPlaces();
+        var device = await server.LinkedAsync(places, "gone-print@example.com");
+        places.Ensure();
+        PrintPdf(places.Printed, "late.pdf", "Spelling list");
+        var clock = new Clock();
+        var spool = new Spool(places, clock);
+        clock.Now += TimeSpan.FromSeconds(2);
+        Assert.Single(spool.Collect());
+
+        // The laptop is removed between printing and sending. The upload is refused as unlinked,
+        // and because the file is never marked sent it is still pending for a later attempt.
+        Remove("gone-print@example.com");
+        var api = new Api(server.Http, device.Server);
+        var file = spool.Pending().Single();
+        var refused = await Assert.ThrowsAsync<PrintRefused>(() => api.PrintAsync(device.Token, file));
+        Assert.True(refused.Unlinked);
+        Assert.Single(spool.Pending());
+    }
 }
